A sort direction that arrives as a value, for example from a request or a grid column, has no direct way into the query builder. Callers have to branch between the ascending and the descending ordering call for every sort field. The builder should accept a property name or a selector together with a flag for the direction. It should produce exactly the same ordering entry that the matching ascending or descending call produces today. The existing ordering calls must keep giving the same entries in the same order.

The builder has four ordering methods. OrderBy and OrderByDescending each come in two forms: one takes a property name string, the other a lambda selector. All four do the same three things. They resolve a name through QueryFilterResolver.GetPropertyInfo, build a QueryOrder with PropertyName set to the resolved FilterColumnName, and append it to Query.OrderBy. The descending pair also sets Descending = true inside the initializer. The selector forms first turn the expression into text with ExpressionUtils.GetExpressionText and then resolve that text exactly as the string forms do.

The direction is therefore fixed by which method name the caller picks, at compile time. A caller with a direction as data, such as a boolean from a sort header, has to write an if/else around two calls that differ only in their name. That repeats for every sortable field and for both the string and the selector style. It is the kind of awkwardness an ordering builder should absorb itself, because direction is just a field on the QueryOrder it writes.

I want two new overloads of OrderBy. One takes a property name and a descending flag; the other takes a selector and a descending flag. Both append one entry, in call order, like everything else here. OrderBy("Title", false) should give the same entry as OrderBy("Title"), and OrderBy("Title", true) the same as OrderByDescending("Title").

The four existing methods are near copies, and adding two more copies would make six. So I am moving the shared work into two private helpers. AddOrder takes a resolved-to-be name and a descending flag, resolves it and appends the entry. GetPropertyName<TItem> reduces a selector to text through ExpressionUtils. Each public ordering method then becomes a one-line call plus return this, and the direction-flag overloads are the same shape with the flag passed through. The comment that explained the selector reduction moves with the code into GetPropertyName, where it stays true.

One detail needs care. Today OrderBy never assigns Descending at all; only the descending methods do, and only with true. I do not know for certain whether QueryOrder.Descending is a plain bool or a nullable one. If it were nullable, writing Descending = descending for an ascending entry would store false where today the property is left at its default. That would change what ToString serializes. It is also possible that the property only has an init accessor, so assigning it after construction might not compile.

To stay safe on both counts, AddOrder picks between two object initializers. For a descending entry it builds QueryOrder with PropertyName and Descending = true, exactly like the current descending methods. Otherwise it builds QueryOrder with only PropertyName, exactly like the current ascending methods. An ascending entry then carries precisely what OrderBy writes now, and a descending one what OrderByDescending writes now, whatever the property's type.

I considered an optional parameter, bool descending = false, on the existing OrderBy methods instead of new overloads. Changing a public signature that way breaks binary compatibility for anything compiled against the old method, and the builder is probably consumed from other assemblies through QueryContext. Separate overloads leave the existing signatures untouched. Overload resolution has no conflict either: OrderBy(string) and OrderBy(string, bool) differ in arity, and a string never converts to an expression or the other way round.

I also considered a string direction such as "asc" or "desc". That would bring parsing, case handling and an error path for unknown text into a builder that otherwise only stores values. A bool keeps the new overloads as plain as the existing ones. Callers who hold text can map it themselves.

Take an example with the string form. Today a caller with descending = true must write a branch that ends in OrderByDescending("Title"). That appends one QueryOrder whose PropertyName is Title's FilterColumnName and whose Descending is true. With the new lines, OrderBy("Title", true) reaches AddOrder with descending true and appends that same entry. OrderBy("Title", false) takes the other initializer and appends an entry with only PropertyName set, the same as OrderBy("Title") gives today and still gives, since OrderBy("Title") now calls AddOrder with false.

A mixed chain shows the ordering is kept. OrderBy("A") followed by OrderBy("B", true) leaves two entries in Query.OrderBy, A ascending first and B descending second. That is the same list the documented OrderBy("A") then OrderByDescending("B") produces. The summary comment on OrderBy, which says each call appends and that Query.OrderBy must already exist, stays accurate for the new overloads as well. I extend it with a sentence on the direction flag rather than rewrite it, and add a line to the header comment.

The edge cases stay as they are. If GetPropertyInfo returns null for an unknown name, the null-forgiving access to FilterColumnName still throws where it throws today, now from inside AddOrder. If GetExpressionText returns null, GetPropertyName passes it on with the same null-forgiving operator, so GetPropertyInfo receives the same argument as before. Query.OrderBy still has to exist before any ordering call. The non-generic QueryBuilder creates it, and the generic builder built in QueryContext still depends on whatever CreateQueryFunc returns; I leave that as is.

Outside this class, the fluent interfaces probably need matching members later. Where, IncludeTotal, Take and Skip return ICalraraQuery<TQuery> or ICalraraWhereQueryable<TQuery>, so a chain that has already passed through one of them can only reach the new overloads if those interfaces declare them. Those interfaces live elsewhere and are not part of this change. Code holding the concrete QueryBuilder, as the tests do, can call the overloads directly now.

A test should pin down the equivalence. For the string form, OrderBy("Title", true) and OrderByDescending("Title") should serialize to the same JSON through ToString, and OrderBy("Title", false) should serialize the same as OrderBy("Title"). The same pair of checks should run for the selector form. A chain mixing old and new calls should check that Query.OrderBy has the expected count and order of PropertyName and Descending values. The existing ordering tests should pass unchanged, since the four old methods produce the same entries through the shared helper.

@@ -2,7 +2,8 @@
  * Builds an ItemQuery through a fluent chain: each call writes into the one Query object and
  * returns the same builder under a narrower interface, so filters, ordering, paging and the total
  * flag build up on one instance. Property names and lambda selectors are turned into filter column
- * names by the shared IQueryFilterResolver before they are stored. Among the filter calls, Where
+ * names by the shared IQueryFilterResolver before they are stored. Ordering can also take its
+ * direction as a flag, for callers that hold it as a value. Among the filter calls, Where
  * must come first, because it creates the root filter that AndWhere and OrWhere add their groups
  * to. The finished query can be read back as Query or serialized to JSON by ToString.
  */
@@ -86,59 +87,86 @@
     /// <summary>
     /// Each call appends, so OrderBy("A") followed by OrderByDescending("B") leaves two entries in
     /// that order; Query.OrderBy must already exist, which the ItemQuery builder below provides.
+    /// The overloads taking a descending flag append in the same way, with the direction chosen by
+    /// the caller.
     /// </summary>
     public ICalraraQuery<TQuery> OrderBy(string propertyName)
     {
+        AddOrder(propertyName, false);
+
+        return this;
+    }
+
+    public ICalraraQuery<TQuery> OrderBy<TItem>(Expression<Func<TItem, object>> expression)
+    {
+        AddOrder(GetPropertyName(expression), false);
+
+        return this;
+    }
+
+    public ICalraraQuery<TQuery> OrderByDescending<TItem>(Expression<Func<TItem, object>> expression)
+    {
+        AddOrder(GetPropertyName(expression), true);
+
+        return this;
+    }
+
+    public ICalraraQuery<TQuery> OrderByDescending(string propertyName)
+    {
+        AddOrder(propertyName, true);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Appends one entry whose direction is given by descending, for callers that hold the sort
+    /// direction as a value; OrderBy(name, false) gives the same entry as OrderBy(name) and
+    /// OrderBy(name, true) the same as OrderByDescending(name).
+    /// </summary>
+    public ICalraraQuery<TQuery> OrderBy(string propertyName, bool descending)
+    {
+        AddOrder(propertyName, descending);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Works like the string overload with a descending flag, but takes a selector.
+    /// </summary>
+    public ICalraraQuery<TQuery> OrderBy<TItem>(Expression<Func<TItem, object>> expression, bool descending)
+    {
+        AddOrder(GetPropertyName(expression), descending);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Resolves the property name to its filter column and appends it to Query.OrderBy. Descending
+    /// is only set for a descending entry, so an ascending entry carries PropertyName alone.
+    /// </summary>
+    private void AddOrder(string propertyName, bool descending)
+    {
         var property = QueryFilterResolver.GetPropertyInfo(propertyName)!;
 
-        Query.OrderBy.Add(new QueryOrder
-        {
-            PropertyName = property.FilterColumnName
-        });
-
-        return this;
-    }
-
-    public ICalraraQuery<TQuery> OrderBy<TItem>(Expression<Func<TItem, object>> expression)
+        var order = descending
+            ? new QueryOrder
+            {
+                PropertyName = property.FilterColumnName,
+                Descending = true
+            }
+            : new QueryOrder
+            {
+                PropertyName = property.FilterColumnName
+            };
+
+        Query.OrderBy.Add(order);
+    }
+
+    private static string GetPropertyName<TItem>(Expression<Func<TItem, object>> expression)
     {
         // The selector is reduced to text by ExpressionUtils and then resolved the same way as the
         // string overload.
-        var expressionText = ExpressionUtils.GetExpressionText(expression);
-        var property = QueryFilterResolver.GetPropertyInfo(expressionText!)!;
-
-        Query.OrderBy.Add(new QueryOrder
-        {
-            PropertyName = property.FilterColumnName
-        });
-
-        return this;
-    }
-
-    public ICalraraQuery<TQuery> OrderByDescending<TItem>(Expression<Func<TItem, object>> expression)
-    {
-        var expressionText = ExpressionUtils.GetExpressionText(expression);
-        var property = QueryFilterResolver.GetPropertyInfo(expressionText!)!;
-
-        Query.OrderBy.Add(new QueryOrder
-        {
-            PropertyName = property.FilterColumnName,
-            Descending = true
-        });
-
-        return this;
-    }
-
-    public ICalraraQuery<TQuery> OrderByDescending(string propertyName)
-    {
-        var property = QueryFilterResolver.GetPropertyInfo(propertyName)!;
-
-        Query.OrderBy.Add(new QueryOrder
-        {
-            PropertyName = property.FilterColumnName,
-            Descending = true
-        });
-
-        return this;
+        return ExpressionUtils.GetExpressionText(expression)!;
     }
 
     /// <summary>
